Most lookups in the system-table tests are checked against a table holding a single matching row. A lookup that ignored one of its keys would still pass. Examples are a to-do Get that ignores ThingsID, a handler Get that ignores the item ID, or a module lookup that returns the only module it finds. Deletes are only checked on that same lone row.

I want the tests to seed a second row with a different key beside each one. They should show that each lookup, and each delete, affects only the rows that match.

Today the tests seed one row, read it back, and sometimes delete it. That shows the happy path. It does not show that the class filters on every key it takes.

Take `WaitDealwithThing.Get(thingsID)`. The to-do test adds one item, reads `Get(thingsID).Rows[0]`, deletes it, and then expects `Get` to be empty. If `Get` ignored its argument and returned every item, `Rows[0]` would still be the one item, and the table would still be empty after the delete. The test cannot tell the two apart.

`WaitThingHandler.Get("h1", 500)` has the same weakness. Two handlers share ThingsID 500, so a `Get` that ignored the user would return two rows and `Assert.Single` would catch it. Nothing seeds a different ID, so a `Get` that ignored the ID would pass.

The module test has one module. `GetModuleCode("FrmUnknown")` returning "" shows that an unmatched file code gives nothing. It does not show that two modules are told apart.

The permission test is the best covered. The u2 rows already catch an overload that ignores the user when asking for M1. Still, nothing asks for a module the other user lacks, and nothing asks about a user who has never been saved.

One existing approach would be to change the existing assertions, for example to seed a second item from u8 in the to-do test. That test asserts `Assert.Single(things.Query("u8")...)`, and a second item would break that check. The rule for test files is to add or sharpen, never loosen. So I add rows beside the existing ones only where no current check counts them, and I put the to-do case in a new test. That test uses its own user codes, u9 for the sender and u10 for the receiver. The existing `Query("u8")` and `Query("u7")` checks then stay exact even if tests share a database. For the same reason the handler additions ask about ThingsID 501, where no row exists.

The new to-do test adds two items from u9 with contents "第一项" and "第二项". It reads their IDs from `Query("u9")` and expects exactly two. It calls `Get` on each ID and expects one row each. Sorted with `StringComparer.Ordinal`, the two contents must equal the pair. The ordinal sort keeps this stable across cultures, since 一 comes before 二 in code-point order. The test then finds which ID holds "第一项" and deletes that ID. Afterwards `Get(firstID)` is empty, while `Get(secondID)` still gives "第二项", and `Query("u9")` gives only the second ID.

I keep `SeenMark` false on both items because it is not certain whether `Query` skips items already seen. The test only needs `Query` to return both items. I use neutral role words for the people fields rather than personal names.

Under the present lines, a `Get` that ignored its ID would pass every to-do check. Under the new lines, `Get(firstID)` on such a class returns two rows, so `Assert.Single` fails. A `Delete` that cleared the whole sender would empty `Get(secondID)`, and that check fails too.

For modules I add a second module, M02 with file code FrmReport, and a "Delete" operation for M02. I expect `GetModuleCode("FrmReport")` to be "M02" while the existing check keeps "FrmProject" as "M01". `ListOperation` must contain the M02 operation and must not put "Delete" under M01. The existing `Assert.Contains` on `ListModule` for M01 still holds, since it only looks for one row. It does not count rows.

For permissions I add checks at the end of the existing test. `ListPermission("M2", "u2")` must be empty, since u2 holds M1 only, and `ListPermission("M1", "u2")` must give one row. Together these show the two-argument overload matching on both module and user in both directions. `ListPermission("u3")` must return an empty table, so a user with nothing saved does not see other users' rows. These come after the last save, so they cannot disturb the earlier assertions.

For handlers, `Get("h1", 501)` must be empty before any delete. A call to `Delete(501, "h2")` must leave h2's row for 500 in place. After the real `Delete(500, "h1")`, `Get("h1", 500)` must be empty and `Get("h2", 500)` must still give one row. This pins down that `Delete` needs both keys to match. The existing comment already says Delete removes only that user's row. The new check extends that to the ID, and I add a comment saying so.

The file header describes how tables are seeded and read back. I extend it by one sentence saying that a second row with another key sits beside each keyed lookup. The header then keeps describing what the tests do. No other comment becomes false.

Every call I use already appears in the file in the same form: `Db.Execute` with `SqlParameter`, the list and get methods, `Add`, `Delete`, and the xUnit asserts. The only new pieces are `Assert.DoesNotContain`, LINQ `OrderBy` with `StringComparer.Ordinal`, `ToArray`, and `Single`. These come from xUnit, System.Linq and System, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Exercises the system tables: daily messages, modules and their operations, the notice, per-user
  * permissions, and to-do items with their handlers. Each table is seeded through its class, or
  * with Db.Execute where the class has no writer. It is then read back through the class's list and
- * get methods.
+ * get methods. Where a lookup takes a key, a second row with another key is seeded beside it, so
+ * the checks show that the lookup, and any delete, keeps to the rows that match.
  */
 using System;
 using System.Data;
@@ -48,12 +49,20 @@
             new SqlParameter("@ModuleCode", "M01"), new SqlParameter("@FileCode", "FrmProject"), new SqlParameter("@ModuleName", "项目"));
         Db.Execute("insert into S_ModuleOperation(ModuleCode, OperationCode, OperationName) values(@ModuleCode, @OperationCode, @OperationName)",
             new SqlParameter("@ModuleCode", "M01"), new SqlParameter("@OperationCode", "Add"), new SqlParameter("@OperationName", "添加"));
+        // A second module with its own operation, so the lookups below must tell the two apart.
+        Db.Execute("insert into S_Module(ModuleCode, FileCode, ModuleName) values(@ModuleCode, @FileCode, @ModuleName)",
+            new SqlParameter("@ModuleCode", "M02"), new SqlParameter("@FileCode", "FrmReport"), new SqlParameter("@ModuleName", "报表"));
+        Db.Execute("insert into S_ModuleOperation(ModuleCode, OperationCode, OperationName) values(@ModuleCode, @OperationCode, @OperationName)",
+            new SqlParameter("@ModuleCode", "M02"), new SqlParameter("@OperationCode", "Delete"), new SqlParameter("@OperationName", "删除"));
 
         Assert.Contains(new SModule().ListModule().Rows.Cast<DataRow>(), r => (string)r["ModuleCode"] == "M01" && (string)r["ModuleName"] == "项目");
         Assert.Equal("M01", new SModule().GetModuleCode("FrmProject"));
         // An unknown file code gives an empty string, not null.
         Assert.Equal("", new SModule().GetModuleCode("FrmUnknown"));
         Assert.Contains(new SModuleOperation().ListOperation().Rows.Cast<DataRow>(), r => (string)r["OperationCode"] == "Add" && (string)r["ModuleCode"] == "M01");
+        Assert.Equal("M02", new SModule().GetModuleCode("FrmReport"));
+        Assert.Contains(new SModuleOperation().ListOperation().Rows.Cast<DataRow>(), r => (string)r["OperationCode"] == "Delete" && (string)r["ModuleCode"] == "M02");
+        Assert.DoesNotContain(new SModuleOperation().ListOperation().Rows.Cast<DataRow>(), r => (string)r["OperationCode"] == "Delete" && (string)r["ModuleCode"] == "M01");
     }
 
     [Fact]
@@ -99,6 +108,11 @@
         Assert.Single(permission.ListPermission("M2", "u1").Rows.Cast<DataRow>());
         Assert.Empty(permission.ListPermission("M1", "u1").Rows.Cast<DataRow>());
         Assert.Equal("M1", Assert.Single(permission.ListPermission("u2").Rows.Cast<DataRow>())["ModuleCode"]);
+        // The overload matches on the user as well as the module: u2 holds M1 but not M2.
+        Assert.Empty(permission.ListPermission("M2", "u2").Rows.Cast<DataRow>());
+        Assert.Single(permission.ListPermission("M1", "u2").Rows.Cast<DataRow>());
+        // A user with nothing saved gets an empty table, not the rows of other users.
+        Assert.Empty(permission.ListPermission("u3").Rows);
     }
 
     [Fact]
@@ -125,6 +139,30 @@
     }
 
     [Fact]
+    public void ToDoItemsAreGotAndDeletedByTheirOwnID()
+    {
+        WaitDealwithThing things = new WaitDealwithThing();
+        DateTime sent = new DateTime(2026, 6, 2, 8, 0, 0);
+        // Two items from the same sender, so Get and Delete must pick a row by ThingsID and not
+        // return or remove everything the sender has.
+        things.Add(new S_WaitDealwithThing { Title = "审核", Content = "第一项", AcceptUserCode = "u10", AcceptPeople = "接收人", SeenMark = false, FromUserCode = "u9", FromPeople = "发送人", SendTime = sent });
+        things.Add(new S_WaitDealwithThing { Title = "审批", Content = "第二项", AcceptUserCode = "u10", AcceptPeople = "接收人", SeenMark = false, FromUserCode = "u9", FromPeople = "发送人", SendTime = sent.AddHours(1) });
+
+        int[] ids = things.Query("u9").Rows.Cast<DataRow>().Select(r => (int)r["ThingsID"]).ToArray();
+        Assert.Equal(2, ids.Length);
+        string[] contents = ids.Select(id => (string)Assert.Single(things.Get(id).Rows.Cast<DataRow>())["Content"]).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "第一项", "第二项" }, contents);
+
+        int firstID = ids.Single(id => (string)things.Get(id).Rows[0]["Content"] == "第一项");
+        int secondID = ids.Single(id => id != firstID);
+        things.Delete(firstID);
+
+        Assert.Empty(things.Get(firstID).Rows);
+        Assert.Equal("第二项", Assert.Single(things.Get(secondID).Rows.Cast<DataRow>())["Content"]);
+        Assert.Equal(secondID, Assert.Single(things.Query("u9").Rows.Cast<DataRow>())["ThingsID"]);
+    }
+
+    [Fact]
     public void ToDoHandlersAreListedAndDeleted()
     {
         // Two handlers share ThingsID 500, so deleting one can be checked against the other.
@@ -133,11 +171,19 @@
 
         WaitThingHandler handler = new WaitThingHandler();
         Assert.Single(handler.Get("h1", 500).Rows.Cast<DataRow>());
+        // Get matches on the item ID as well as the user: h1 has no row for 501.
+        Assert.Empty(handler.Get("h1", 501).Rows);
         Assert.Equal(500, Assert.Single(handler.List("h1").Rows.Cast<DataRow>())["ThingsID"]);
+
+        // Delete needs both keys to match, so another item ID leaves h2's row for 500 in place.
+        handler.Delete(501, "h2");
+        Assert.Single(handler.Get("h2", 500).Rows.Cast<DataRow>());
 
         // Delete takes the item ID, then the user code, and removes only that user's row.
         handler.Delete(500, "h1");
         Assert.Empty(handler.List("h1").Rows);
+        Assert.Empty(handler.Get("h1", 500).Rows);
         Assert.Single(handler.List("h2").Rows.Cast<DataRow>());
+        Assert.Single(handler.Get("h2", 500).Rows.Cast<DataRow>());
     }
 }
